The carnival screen can tell whether a day has begun, but not whether it is the day now running or one already followed by another. Nor can it tell which day opens next or how long until it does. The day treated as the latest also depends on how the server happens to list the days: an out-of-order list gives the wrong one. The carnival should answer all of this from the days' own times, with the latest day, and the first day shown beforehand, following start time. The day list's order and IsBegin must not change.

A carnival day currently carries a number, a name, its activities and a StartTime, and the only question it answers about time is IsBegin. That is enough to lock a future day, but it says the same thing about the day running now and about every day before it. Anything that wants to highlight today's day, mark older ones as gone by, or print a countdown to the next opening has to work it out from raw stamps outside this class.

The other time question, which day is the latest, is answered by LastDayActivity, and its answer rests on list position. It begins with the entry at index 0, and once the carnival has begun it walks the list and overwrites the result with each day whose IsBegin is true. So it returns the last started entry in list order, which always equals the latest started day when the list is sorted by start time but can differ when it is not. Nothing in the loop compares one StartTime with another.

A concrete list shows it. Take days starting at 200, 100 and 300, in that order, a carnival that ends at 400, and a current time of 250 with the carnival begun. Under the present loop the day at 200 is picked first, then the day at 100 replaces it because it has also begun, and the day at 300 is skipped. The result is the day that starts at 100, although the one that starts at 200 is the latest. Before the carnival begins, the same list yields the day at 200 as the first day, which is also wrong.

With the new loop the same input at 250 gives the day at 200, because a started day only takes over when its StartTime is at least that of the one already held. Before the beginning it gives the day at 100, because the fallback is now the earliest start and not index 0. For a list that is already sorted, such as 100, 200 and 300, both versions agree: the day at 200 at time 250, and the day at 100 beforehand.

The obvious alternative is to sort DayActivites once in the constructor and leave the loop alone. I decide against it because the list is public and other code walks it directly; the carnival module iterates it, and the screens probably match day tabs to it by position. Reordering it would move things nobody asked to move. List.Sort is also not stable, so days sharing a start could swap. Comparing times where the question is asked leaves the list exactly as the server sends it.

To tell a running day from a past one, a day needs an end. The server JSON as read here has only a start per day, and I do not want to ask for a new field, so the end is derived. SetDayEndTimes gives each day the smallest start strictly later than its own, or the carnival's EndTime if that comes sooner or no later day exists. In the example the day at 100 ends at 200, the day at 200 ends at 300 and the day at 300 ends at 400.

This runs in the constructor right after the loop that fills the list, since a day's end depends on its neighbours and cannot be known while days are still being added. It reads the carnival's EndTime, which the base constructor has probably set from the same JSON by then. That is worth confirming, because an unset EndTime of zero would pull every day's end down to its own start.

The end has to be read carefully. It does not close the day: the carnival tabs check only that the day and the carnival have begun, so earlier days stay open to the player. The end only says when the day stops being the current one. I put that into the comment on the field, because a public EndTime on a day otherwise invites somebody to lock the tab with it.

GetDayState lives on the carnival and not on the day, because a day alone does not know whether the carnival has begun, and the tabs already combine both conditions. It returns Passed once the time is beyond the day's end, Current when both the carnival and the day have begun, and Waiting otherwise. Checking the end first matters: I cannot assume that the carnival's own IsBegin stays true after its end, and with this order a finished day reports Passed either way.

NextDayActivity is then the earliest day in the Waiting state, or null when none is left. Building it on GetDayState keeps the two answers from contradicting each other. At 250 in the example the days at 100, 200 and 300 are Passed, Current and Waiting, so the next day is the one at 300 and its TimeToBegin is 50. The current day's TimeToEnd is also 50, as it should be, since the one ends where the other starts.

Boundaries follow the existing comparison. IsBegin is strictly greater than StartTime, so at exactly 300 the day at 300 has not begun. The Passed check is strictly greater than the end too, so at 300 the day at 200 is still Current, with TimeToEnd at 0, and at 301 the two switch together. Using a non-strict comparison on one side would leave an instant with no current day or with two. Both countdowns stop at 0 and never go negative.

Some data is less tidy. Two days with the same start get the same end, because only strictly later starts count, so both are Current together; LastDayActivity then returns the later one in the list, as the present loop does. A day whose start lies after the carnival's end would get an end before its start, so its end is raised to its start, and it goes from Waiting to Passed without ever being Current. An empty day list still throws on the index in LastDayActivity, as it does today, and NextDayActivity simply gives null.

For existing callers the visible difference is confined to LastDayActivity on a list that is not in start order. StartTime and IsBegin on the day stay as they are, and the remaining members are additions. The comments that tie LastDayActivity to array order become false and have to be reworded, both on the list and on the property. The countdowns use the same unit as the stamps, so I state that and leave formatting to the screen.

Tests should pin the unsorted list 200, 100, 300 at times before the beginning, at 250, at exactly 300 and just after it, checking the latest day, the next day and all three states. I would add a pair of equal starts, a day that starts after the carnival's end, and a check that DayActivites keeps the server's order. The time comes from Client.System, so how a test sets that clock still has to be checked; the end times can be verified without it.

@@ -1,7 +1,9 @@
 /*
  * Builds a carnival event from server JSON: a list of days, each holding activity entries, plus
  * one main item reward and a task goal. Notify marks are chained activity to day to carnival, so
- * each child mark is linked under its parent. LastDayActivity picks the latest started day, and
+ * each child mark is linked under its parent. A day stays current until the next one starts, the
+ * last one until the carnival ends; LastDayActivity, NextDayActivity and GetDayState go by these
+ * times and not by the order of the "Days" array.
  * CanGetReward allows the main reward only after the end time, while it is unclaimed and once some
  * progress exists. GetReward checks that gate, sends the claim request and, on success, updates
  * the bag, the claimed flag and the main reward mark. TaskProgress and HasGetReward are filled in
@@ -14,6 +16,24 @@
 
 namespace GameClient
 {
+    /// <summary>
+    /// Where a carnival day stands on the carnival's timeline.
+    /// </summary>
+    public enum CarnivalDayState
+    {
+        /// <summary>
+        /// The day or the carnival itself has not begun.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The day has begun and no later day has taken over.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// A later day has begun, or the carnival has ended.
+        /// </summary>
+        Passed
+    }
 
     /// <summary>
     /// 嘉年华
@@ -21,8 +41,7 @@
     public class CarnivalActivity : ActivityInfoBase
     {
         /// <summary>
-        /// Kept in the order of the "Days" array; LastDayActivity returns the last started entry in
-        /// this order.
+        /// Kept in the order of the "Days" array, which need not be the order of the start times.
         /// </summary>
         public List<CarnivalDayActivity> DayActivites;
         /// <summary>
@@ -57,6 +76,8 @@
                 day.NotifyMark.SetParentNotify(NotifyMark);
                 DayActivites.Add(day);
             }
+            // Needs the whole list, because a day's end depends on the other days' starts.
+            SetDayEndTimes();
             JArray reward = json["Reward"].OptArray();
             // Only the first two elements are used; a shorter array leaves ItemReward null.
             if (reward.Count >= 2)
@@ -64,27 +85,31 @@
             taskGoal = json["TaskGoal"].OptInt(0);
         }
         /// <summary>
-        /// Before the carnival begins this is the first day; afterwards it is the last day whose
-        /// StartTime has passed. Example: starts 100, 200 and 300 with now 250 gives the second
-        /// day. An empty day list throws on the [0] index.
+        /// Before the carnival begins this is the day with the earliest StartTime; afterwards it is
+        /// the begun day with the latest one. Example: starts 200, 100 and 300 with now 250 gives
+        /// the day at 200. Of equal starts the later list entry wins once begun. An empty day list
+        /// throws on the [0] index.
         /// </summary>
         public CarnivalDayActivity LastDayActivity
         {
             get
             {
-                CarnivalDayActivity result = DayActivites[0];
-                if (IsBegin)
-                {
-                    foreach (var act in DayActivites)
-                    {
-                        if(act.IsBegin)
-                        {
-                            result = act;
-                        }
-                    }
-                }
-
-                return result;
+                CarnivalDayActivity first = DayActivites[0];
+                CarnivalDayActivity latest = null;
+                bool carnivalBegin = IsBegin;
+                foreach (var day in DayActivites)
+                {
+                    if (day.StartTime < first.StartTime)
+                    {
+                        first = day;
+                    }
+                    if (carnivalBegin && day.IsBegin && (latest == null || day.StartTime >= latest.StartTime))
+                    {
+                        latest = day;
+                    }
+                }
+
+                return latest ?? first;
             }
         }
         public bool CanGetReward
@@ -93,6 +118,54 @@
             {
                  // Strictly after EndTime, not yet claimed, and at least one task rewarded.
                  return Client.System.NowTimeStamp > EndTime && !HasGetReward && TaskProgress > 0;
+            }
+        }
+
+        /// <summary>
+        /// The waiting day with the earliest StartTime, or null when no day is left to open.
+        /// </summary>
+        public CarnivalDayActivity NextDayActivity
+        {
+            get
+            {
+                CarnivalDayActivity result = null;
+                foreach (var day in DayActivites)
+                {
+                    if (GetDayState(day) == CarnivalDayState.Waiting && (result == null || day.StartTime < result.StartTime))
+                    {
+                        result = day;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        public CarnivalDayState GetDayState(CarnivalDayActivity day)
+        {
+            // Strictly after the end, to match IsBegin: the next day takes over at the same moment.
+            if (Client.System.NowTimeStamp > day.EndTime)
+            {
+                return CarnivalDayState.Passed;
+            }
+            return IsBegin && day.IsBegin ? CarnivalDayState.Current : CarnivalDayState.Waiting;
+        }
+
+        private void SetDayEndTimes()
+        {
+            foreach (var day in DayActivites)
+            {
+                long end = EndTime;
+                foreach (var other in DayActivites)
+                {
+                    // Days that share a start also share an end, so only later starts count.
+                    if (other.StartTime > day.StartTime && other.StartTime < end)
+                    {
+                        end = other.StartTime;
+                    }
+                }
+                // A day that starts after the carnival's end must not end before its own start.
+                day.EndTime = Math.Max(end, day.StartTime);
             }
         }
 
@@ -157,6 +230,31 @@
         public NotifyMark NotifyMark = new NotifyMark();
         public List<ActivityInfo> ActivityInfos = new List<ActivityInfo>();
         public long StartTime;
+        /// <summary>
+        /// When the day stops being the current one, set by CarnivalActivity. It does not close the
+        /// day: IsBegin stays true afterwards.
+        /// </summary>
+        public long EndTime;
+        /// <summary>
+        /// Time until StartTime in the unit of the time stamps, 0 once it is reached.
+        /// </summary>
+        public long TimeToBegin
+        {
+            get
+            {
+                return Math.Max(0L, StartTime - (long)Client.System.NowTimeStamp);
+            }
+        }
+        /// <summary>
+        /// Time until EndTime in the unit of the time stamps, 0 once it is reached.
+        /// </summary>
+        public long TimeToEnd
+        {
+            get
+            {
+                return Math.Max(0L, EndTime - (long)Client.System.NowTimeStamp);
+            }
+        }
         public bool IsBegin
         {
             get
